The driver name and the last button press and release appear in small fixed labels, and some values cannot be read there. Long texts are cut off with no sign, so codes that differ only at the end look alike. Line breaks or other control characters can push the text out of sight, and an ampersand disappears.

Show each value on one line with every character visible. If it does not fit, shorten it recognisably, keep start and end, and offer the full text on hover. This must hold after a font change and for button events arriving off the UI thread, without making the driver wait.

The control takes three strings from the driver and puts them on screen as they come. The constructor assigns m_driver.Name to labelName.Text, and the two button handlers assign their data argument to labelButtonPress.Text and labelButtonRelease.Text. Nothing stands between the driver's string and the label, so whatever a label does badly with unusual text, this control does badly too.

The labels are small. labelName is 120 by 24 pixels, and the two button labels are 56 by 16. At an ordinary font size that is one line of text each, and in the button labels perhaps eight or so characters. A label that does not size itself simply wraps or clips the rest, with nothing to tell the user that more text exists.

Clipping at the end is the worst choice for button codes. Take REPORT_BUTTON_11 and REPORT_BUTTON_12. Under the present lines both go into a 56 pixel label in full, and only the beginning shows. The user presses two different buttons and sees the same thing twice, though telling them apart is the whole point of showing the data.

Control characters are the second case. If the data is a carriage return and line feed followed by B12, the label lays it out as an empty first line with B12 below it. The label is 16 pixels high, so B12 falls outside and the button appears to have sent nothing. Whether a given driver strips such characters first is something I cannot assume, and the control accepts any string.

The third case is the ampersand. A Label treats it as a mnemonic prefix by default, and none of the three labels turns that off. Data such as Vol&Mute is therefore drawn without its ampersand. For a field that shows what the driver reported, that is simply wrong, so I set UseMnemonic to false on the three labels that carry driver text. Their position and size stay as they are.

For control characters I prefer visible escapes over dropping them or turning them into spaces. Carriage return, line feed and tab become their usual backslash forms, and anything else that char.IsControl reports becomes \x with its hexadecimal value. The earlier example then reads \r\nB12 on one line. A literal backslash in the data is left alone, so the form is not strictly reversible, but it is meant for a person reading it and not for parsing.

For length, the obvious candidate is the label's own AutoEllipsis. It would mark the cut, but it trims the end, and the end is where codes like the two above differ. I shorten in the middle instead. If six characters fit beside the dots, REPORT_BUTTON_12 becomes REP..._12 and its neighbour becomes REP..._11. With an odd count the extra character goes to the start. The exact number that fits depends on the font.

To find that number I ask the label itself through PreferredWidth, which gives the width its text needs on a single line. Measuring separately with TextRenderer would be tidier, but the label may be drawing through the older compatible text path, depending on how the host application starts up, and then the two would disagree. The price is assigning Text a few times while searching. A binary search keeps that to a handful of steps even for a very long string, and because it runs on the UI thread within one call, no intermediate text gets painted.

The complete value must still be reachable, so a shortened label gets a tooltip with the full visible form. When the text fits, the tooltip is cleared, otherwise a short code following a long one would keep the old hover text. The ToolTip is created with the components container, like image32 beside it, so it shares that container's lifetime.

Fitting depends on the font, and the constructor runs before the control has a parent. Once it is placed on a form with a larger font, the labels inherit that font and a name that was fitted earlier may no longer fit. I keep the full visible text in each label's Tag and fit again in OnFontChanged, after the base call has passed the new font on to the children. The labels have explicit sizes, so the font is the main thing that moves. Form scaling probably changes both together, and I still have to check that by hand.

Two details belong to that refit. The button labels start with the designer text Button, and until an event arrives their Tag is null, so fitting leaves them alone instead of blanking them. Removing the control from its parent during disposal can also change the inherited font, and the refit is skipped while Disposing is true, so the tooltip is not touched at that point.

Threading needs thought because the handlers now do more than set one property. Driver events probably can arrive on a thread other than the UI thread. Setting a tooltip there could create its window on the wrong thread, and a half-finished search could be painted. SetLabelText therefore checks InvokeRequired and posts itself with BeginInvoke. I choose that over Invoke so the driver's thread does not wait for the window. The visible effect is that in this case the text appears slightly after the handler returns.

Ordinary input keeps its present result. A short name or a code such as B12 that fits its label is shown exactly as it came, with no tooltip. A null string still gives an empty label, as assigning null to Text does today, and an empty string also stays empty. The handlers still call Invalidate after setting the text.

A test should construct the control with a stub driver and raise the button events. It should pin that B12 passes through unchanged, that a leading line break shows as \r\n, that Vol&Mute keeps its ampersand with UseMnemonic off, and that two long codes differing only in the last character give different label texts no wider than the label. It should also send a short code after a long one and find the tooltip empty, and enlarge the font and find the name fitted again. Exact shortened strings should not be asserted, since they vary with the installed fonts.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Quasario.Common;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Label labelButtonRelease;
 		private System.Windows.Forms.ImageList image16;
 		private System.Windows.Forms.ImageList image32;
+		private System.Windows.Forms.ToolTip toolTip;
 		private readonly Driver m_driver = null;
 		private int m_iHeight = 16;
 		private int m_iWidth = 200;
@@ -31,7 +33,7 @@
 			InitializeComponent();
 
 			m_driver = driver;
-		    this.labelName.Text = this.m_driver.Name;
+			this.SetLabelText(this.labelName, this.m_driver.Name);
 			this.m_driver.StateChanged += this.OnStateChanged;
 			this.m_driver.ButtonPressed += this.OnButtonPressed;
 			this.m_driver.ButtonReleased += this.OnButtonReleased;
@@ -66,6 +68,7 @@
             this.labelButtonRelease = new System.Windows.Forms.Label();
             this.image16 = new System.Windows.Forms.ImageList(this.components);
             this.image32 = new System.Windows.Forms.ImageList(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelName
@@ -74,6 +77,7 @@
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(120, 24);
             this.labelName.TabIndex = 19;
+            this.labelName.UseMnemonic = false;
             // 
             // label1
             // 
@@ -89,6 +93,7 @@
             this.labelButtonPress.Name = "labelButtonPress";
             this.labelButtonPress.Size = new System.Drawing.Size(56, 16);
             this.labelButtonPress.TabIndex = 22;
+            this.labelButtonPress.UseMnemonic = false;
             this.labelButtonPress.Text = "Button";
             // 
             // labelButtonRelease
@@ -97,6 +102,7 @@
             this.labelButtonRelease.Name = "labelButtonRelease";
             this.labelButtonRelease.Size = new System.Drawing.Size(56, 16);
             this.labelButtonRelease.TabIndex = 23;
+            this.labelButtonRelease.UseMnemonic = false;
             this.labelButtonRelease.Text = "Button";
             // 
             // image16
@@ -187,15 +193,128 @@
 
 		private void OnButtonPressed(string data)
 		{
-			this.labelButtonPress.Text = data;
+			this.SetLabelText(this.labelButtonPress, data);
 			this.Invalidate();
 		}
 
 
 		private void OnButtonReleased(string data)
 		{
-			this.labelButtonRelease.Text = data;
+			this.SetLabelText(this.labelButtonRelease, data);
 			this.Invalidate();
+		}
+
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// The labels inherit the font, so a text fitted before may no longer fit.
+			if (!this.Disposing)
+			{
+				this.FitLabelText(this.labelName);
+				this.FitLabelText(this.labelButtonPress);
+				this.FitLabelText(this.labelButtonRelease);
+			}
+		}
+
+
+		// Shows a text from the driver on the single line of a label.
+		private void SetLabelText(Label label, string text)
+		{
+			if (this.InvokeRequired)
+			{
+				// Do not let the driver wait for the window.
+				this.BeginInvoke(new MethodInvoker(delegate { this.SetLabelText(label, text); }));
+				return;
+			}
+
+			// The Tag keeps the full text, the label itself may show a shortened one.
+			label.Tag = ToVisibleText(text);
+			this.FitLabelText(label);
+		}
+
+
+		// Shortens the text of a label until it fits and offers the full text as tooltip.
+		private void FitLabelText(Label label)
+		{
+			string full = label.Tag as string;
+			if (full == null)
+			{
+				// Nothing came from the driver yet, keep the initial text.
+				return;
+			}
+
+			label.Text = full;
+			if (label.PreferredWidth <= label.Width)
+			{
+				this.toolTip.SetToolTip(label, String.Empty);
+				return;
+			}
+
+			// Search the largest number of characters that still fits.
+			int low = 0;
+			int high = full.Length - 1;
+			while (low < high)
+			{
+				int kept = (low + high + 1) / 2;
+				label.Text = ShortenMiddle(full, kept);
+				if (label.PreferredWidth <= label.Width)
+				{
+					low = kept;
+				}
+				else
+				{
+					high = kept - 1;
+				}
+			}
+			label.Text = ShortenMiddle(full, low);
+			this.toolTip.SetToolTip(label, full);
+		}
+
+
+		// Keeps the start and the end, because button codes often differ only at the end.
+		private static string ShortenMiddle(string text, int kept)
+		{
+			int tail = kept / 2;
+			int head = kept - tail;
+			return text.Substring(0, head) + "..." + text.Substring(text.Length - tail);
+		}
+
+
+		// Replaces control characters, which would break the line or stay invisible.
+		private static string ToVisibleText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return String.Empty;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '\r')
+				{
+					builder.Append("\\r");
+				}
+				else if (c == '\n')
+				{
+					builder.Append("\\n");
+				}
+				else if (c == '\t')
+				{
+					builder.Append("\\t");
+				}
+				else if (Char.IsControl(c))
+				{
+					builder.Append("\\x").Append(((int)c).ToString("X2"));
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
 		}
 
 
